The attachment form only takes a file through the path box or the Examinar button. Users usually have the document open in an Explorer window already, yet dragging it onto the form does nothing, so they must find the same folder a second time.

Let the user drop a file anywhere on the form to choose it. The form should say that this is possible, and show during the drag whether what is held can be taken. Only one existing file is acceptable: no folders, no several at once. Dropping only chooses the file; Aceptar must still confirm it.

The form is built from a label for the document, a path box and three buttons. None of its setup turns on AllowDrop or subscribes to a drag event, and AllowDrop is off by default in Windows Forms. So a file dragged from Explorer meets the "not allowed" cursor, and letting go has no effect. The need is a missing way in, not a fault in what happens afterwards.

What happens afterwards is already sound and I want to keep it. Aceptar tests File.Exists on the text of textEditArchivo, and the class summary promises that the form closes with OK only when Archivo names an existing file. The caller reads Archivo and then disposes the form. If a drop merely fills the path box, that contract holds without any new route to OK. Closing the form straight from the drop would be quicker, but a slip of the mouse would then send the wrong document on to be uploaded, so I leave the confirmation where it is.

I put the drop target on the form instead of on the path box alone. The box is a thin strip and easy to miss, while the client area is 505 by 105. Windows looks for a registered target starting at the window under the pointer and going up through its parents, so labels and buttons that register nothing pass the drag on to the form. The DevExpress text box may have drop handling of its own; that still has to be checked by hand, by releasing a file right over it.

The decision about what is acceptable belongs in one helper, ArchivoArrastrado, used both on entering and on dropping, so the cursor and the result cannot disagree. It returns the path or null. It asks that the source allows a copy, that the data holds a FileDrop array, that the array has exactly one element, and that File.Exists is true for it. That last test also turns folders away, since File.Exists is false for a directory. A message attachment dragged from a mail program normally does not arrive as FileDrop, so it is refused too; supporting it would mean writing a temporary file, which is another piece of work.

Take C:\Docs\factura.pdf dragged from Explorer, assuming it exists. At present the form ignores it and the path box keeps whatever it had. With the new handlers, DragEnter finds a one-element array, sets the effect to Copy and the hint reads "Suelte el archivo para elegirlo"; on release the box holds C:\Docs\factura.pdf and the form stays open. Now take factura.pdf and albaran.pdf dragged together. The array has length 2, the helper gives null, the effect is None and the hint reads "Solo se admite un archivo del disco". Quietly taking the first of the two would be worse, because the user would believe both were attached.

I prefer a hint label to a message box for refusals. The drag source waits while the drop handler runs, so a modal box there would leave Explorer hanging until somebody answers it. The label also makes the feature discoverable when nothing is being dragged. It fits at the left of the button row: Aceptar begins at x 337, and the three texts are short enough to end before it at the normal font, so the window need not grow.

The hint has to return to its resting text in every ending. A successful release raises DragDrop, while leaving the window, pressing Escape or releasing a refused item raises DragLeave, so both handlers restore it. DragDrop checks the data again instead of trusting the earlier answer, because the file may vanish in between; in that case the box is left alone.

After a drop the focus is still with the program the file came from. I activate the form and move the focus to Aceptar, so that the keyboard can confirm at once. A path that was already in the box is replaced, which is what a fresh choice should do. Registering a drop target needs an STA thread, but so do the Windows file dialogs, so this probably adds no new demand on the program.

A test should pin down the helper's answers through DragEnter: one existing file gives Copy; a folder, two files, plain text, or a source that allows only Move gives None. It should also check that a drop fills the path box while Archivo stays null and the form stays open until Aceptar is pressed, and that the hint is back to its resting text after both a drop and a leave.

@@ -9,7 +9,8 @@
 namespace Beltatra.FACT.GestorDocumental.Forms
 {
     /// <summary>
-    /// Asks for the file to attach to the document that _ai describes. Closes with OK only when
+    /// Asks for the file to attach to the document that _ai describes. The path can be typed, picked
+    /// with Examinar or filled in by dropping one file on the form. Closes with OK only when
     /// Archivo names a file that exists; GestorDocumentalTools.SubirAdjuntoConForm then uploads it.
     /// </summary>
     public class SubirAdjuntoForm : DvxBaseForm
@@ -28,6 +29,42 @@
             {
                 if (d.ShowDialog(this) == DialogResult.OK) textEditArchivo.Text = d.FileName;
             }
+        }
+
+        private const string TextoArrastrar = "Arrastre aquí un archivo o use Examinar";
+        private const string TextoSoltar = "Suelte el archivo para elegirlo";
+        private const string TextoNoAdmitido = "Solo se admite un archivo del disco";
+
+        private void SubirAdjuntoForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool admitido = ArchivoArrastrado(e) != null;
+            e.Effect = admitido ? DragDropEffects.Copy : DragDropEffects.None;
+            labelControlArrastrar.Text = admitido ? TextoSoltar : TextoNoAdmitido;
+        }
+
+        private void SubirAdjuntoForm_DragLeave(object sender, EventArgs e) { labelControlArrastrar.Text = TextoArrastrar; }
+
+        private void SubirAdjuntoForm_DragDrop(object sender, DragEventArgs e)
+        {
+            labelControlArrastrar.Text = TextoArrastrar;
+            string ruta = ArchivoArrastrado(e);
+            if (ruta == null) return;
+            textEditArchivo.Text = ruta;
+            // The focus is still in the program the file came from
+            Activate();
+            simpleButtonAceptar.Focus();
+        }
+
+        /// <summary>
+        /// Path of the file being dragged, or null unless the drag holds exactly one existing file.
+        /// </summary>
+        private static string ArchivoArrastrado(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None) return null;
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1) return null;
+            // File.Exists is false for folders, so they are refused here too
+            return File.Exists(rutas[0]) ? rutas[0] : null;
         }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
@@ -59,6 +96,7 @@
             simpleButtonExaminar = new SimpleButton { Location = new System.Drawing.Point(418, 34), Name = "simpleButtonExaminar", Size = new System.Drawing.Size(75, 23), Text = "Examinar" };
             simpleButtonAceptar = new SimpleButton { Location = new System.Drawing.Point(337, 70), Name = "simpleButtonAceptar", Size = new System.Drawing.Size(75, 23), Text = "Aceptar" };
             simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(418, 70), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), Text = "Cancelar" };
+            labelControlArrastrar = new LabelControl { Location = new System.Drawing.Point(12, 75), Name = "labelControlArrastrar", Text = TextoArrastrar };
             SuspendLayout();
             simpleButtonExaminar.Click += simpleButtonExaminar_Click;
             simpleButtonAceptar.Click += simpleButtonAceptar_Click;
@@ -66,7 +104,11 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(505, 105);
-            Controls.AddRange(new Control[] { labelControlDocumento, textEditArchivo, simpleButtonExaminar, simpleButtonAceptar, simpleButtonCancelar });
+            Controls.AddRange(new Control[] { labelControlDocumento, textEditArchivo, simpleButtonExaminar, labelControlArrastrar, simpleButtonAceptar, simpleButtonCancelar });
+            AllowDrop = true;
+            DragEnter += SubirAdjuntoForm_DragEnter;
+            DragLeave += SubirAdjuntoForm_DragLeave;
+            DragDrop += SubirAdjuntoForm_DragDrop;
             Name = "SubirAdjuntoForm";
             Text = "Subir adjunto";
             ResumeLayout(false);
@@ -75,6 +117,7 @@
 
         private IContainer components = null;
         private LabelControl labelControlDocumento;
+        private LabelControl labelControlArrastrar;
         private TextEdit textEditArchivo;
         private SimpleButton simpleButtonExaminar;
         private SimpleButton simpleButtonAceptar;
